The errors raised by the skill/buff mapping don't help whoever reads them. When a buff has no skill, the log complains about a missing BuffType and prints the buff as if it were a SkillId. Neither failed lookup says that Horn_Of_The_Abyss is handed back instead, so a wrong effect in game is hard to trace. Registering a skill or buff twice silently leaves the two directions disagreeing. Make each lookup error name the right kinds and the value returned, with a hint on what to do. Conflicting registrations should be reported, with the first one kept. Lookup results must stay as they are.

The clearest fault is in GetSkillId. It receives a BuffType and looks for a SkillId, yet its failure message reads "No BuffType found for SkillId" and then prints the buff. It is the sentence from GetBuffType with only the interpolated variable changed. Anyone reading the console is sent to the wrong enum and the wrong direction of the lookup, so this message has to name a missing SkillId for a BuffType.

Both lookups also keep quiet about the more confusing half of their behaviour. After logging, each returns Horn_Of_The_Abyss, which is a perfectly real skill and buff rather than an obvious "none" value. Perk assigns the result of GetBuffType straight to its buffType, so an unmapped perk skill probably goes on to behave like Horn_Of_The_Abyss. The comments in the code explain the fallback, but the person chasing a strange effect sees the log first. The log should therefore state which value is returned.

Take a hypothetical buff that prints as Stun and has no skill. Today GetSkillId logs "[Error] No BuffType found for SkillId 'Stun'." and returns SkillId.Horn_Of_The_Abyss. With the new wording it logs that no SkillId is found for BuffType 'Stun', that it falls back to SkillId 'Horn_Of_The_Abyss', and that HasSkillForBuff should be called first if the buff may have no skill. The returned value is identical. That last hint already lives in the comment above the log call, and it is more useful where the failure shows up. For GetBuffType the matching hint is to register the skill in BuffMapping, because an unmapped skill there most likely means a forgotten Map call.

The third weakness is in Map, which writes both dictionaries through the indexer and so accepts any conflict without a word. Its own summary admits that a second skill on the same buff overwrites the reverse entry. Suppose Tough_Skin is mapped to the Tough_Skin buff and somebody then maps the Rain_Dance skill to that same buff by a copy-and-paste slip. Today both skills resolve to the Tough_Skin buff, while the buff resolves back to Rain_Dance, so going from the Tough_Skin skill to its buff and back ends at a different skill. The opposite slip, one skill given two buffs, leaves the first buff still pointing at a skill that now resolves to the second.

I want Map to check both directions before it writes anything, report the conflict with the pair already in place, and return. In the example, the Tough_Skin pair survives intact and Rain_Dance stays unmapped, so a later GetBuffType call for it logs its own error and falls back. That is a change from last-wins to first-wins, but only for tables that are already wrong. The pairs registered today probably use each skill and buff once, which is worth checking, and in that case every lookup gives what it gives now. An exact repeat of a pair is reported too, since it is redundant at best.

Throwing from Map would be louder, but Map probably runs during static initialisation of the class, where an exception makes the whole type unusable. One bad pair would then break every lookup, which is a poor trade when these methods already choose to log and carry on. Using Dictionary.Add has the same problem, and it could also write the first dictionary before failing on the second.

Since the messages now quote the fallback, I prefer to hold each fallback value in one private static readonly field, used by both the log text and the return. Otherwise someone could alter the returned value and leave the message lying. The fields sit beside the dictionaries and keep Horn_Of_The_Abyss on both sides.

A test should pin the returned fallback and the message for an unmapped value in each direction, particularly that GetSkillId speaks of a missing SkillId. Map is private, so the conflict branches are awkward to reach directly. A round trip over the registered skills, from skill to buff and back to the same skill, guards the property that those branches protect.

@@ -8,6 +8,12 @@
     /// </summary>
     private static readonly Dictionary<SkillId, BuffType> skillToBuff = new();
     private static readonly Dictionary<BuffType, SkillId> buffToSkill = new();
+
+    /// <summary>
+    /// Values returned when a lookup finds no mapping. The error logs name them as well.
+    /// </summary>
+    private static readonly BuffType fallbackBuff = BuffType.Horn_Of_The_Abyss;
+    private static readonly SkillId fallbackSkill = SkillId.Horn_Of_The_Abyss;
 
     static BuffMapping()
     {
@@ -22,11 +28,27 @@
     }
 
     /// <summary>
-    /// Each buff maps to one skill and back. A second skill mapped to the same buff would overwrite
-    /// the reverse entry.
+    /// Each buff maps to one skill and back. A pair that reuses a skill or a buff is reported and
+    /// skipped, so the first mapping stays and both directions keep agreeing.
     /// </summary>
     private static void Map(SkillId skillId, BuffType buffType)
     {
+        if (skillToBuff.TryGetValue(skillId, out BuffType mappedBuff))
+        {
+            Debug.LogError(
+                $"[Error] Cannot map SkillId '{skillId}' to BuffType '{buffType}': " +
+                $"the skill is already mapped to BuffType '{mappedBuff}'. Keeping the first mapping.");
+            return;
+        }
+
+        if (buffToSkill.TryGetValue(buffType, out SkillId mappedSkill))
+        {
+            Debug.LogError(
+                $"[Error] Cannot map SkillId '{skillId}' to BuffType '{buffType}': " +
+                $"the buff is already mapped to SkillId '{mappedSkill}'. Keeping the first mapping.");
+            return;
+        }
+
         skillToBuff[skillId] = buffType;
         buffToSkill[buffType] = skillId;
     }
@@ -43,8 +65,11 @@
 
         // Unmapped skills log an error and fall back to Horn_Of_The_Abyss, so callers always get a
         // value.
-        Debug.LogError($"[Error] No BuffType found for SkillId '{skillId}'.");
-        return BuffType.Horn_Of_The_Abyss;
+        Debug.LogError(
+            $"[Error] No BuffType found for SkillId '{skillId}'. " +
+            $"Falling back to BuffType '{fallbackBuff}'. " +
+            "Register the skill in BuffMapping if it should have a buff.");
+        return fallbackBuff;
     }
 
     /// <summary>
@@ -59,8 +84,11 @@
 
         // Falls back to Horn_Of_The_Abyss for buffs without a skill. Check HasSkillForBuff first
         // to avoid the error log.
-        Debug.LogError($"[Error] No BuffType found for SkillId '{buffType}'.");
-        return SkillId.Horn_Of_The_Abyss;
+        Debug.LogError(
+            $"[Error] No SkillId found for BuffType '{buffType}'. " +
+            $"Falling back to SkillId '{fallbackSkill}'. " +
+            "Call HasSkillForBuff first if the buff may have no skill.");
+        return fallbackSkill;
     }
 
     /// <summary>
